The pan interactor's class summary says it pans "using the arrows or by interactively using a mouse", but only the mouse works. In OnKeyDown the only key that does anything is Escape, which cancels a drag, so arrow keys never move the view.

Arrow keys should pan the view by a fixed distance, and by a larger distance while Shift is held. Both distances should be configurable, and users should be able to turn keyboard panning off. Keyboard users and anyone who needs precise, repeatable moves currently have no way to pan.

Today the class covers one interaction path: a mouse drag. OnMouseDown starts a drag when the configured button is pressed with no modifiers. OnMouseMove translates the view, or moves a ghost outline when OpaqueEdit is false. OnMouseUp commits the move. OnKeyDown only checks `_inOperation && e.KeyCode == Keys.Escape` and cancels. Any other key, arrows included, falls through and does nothing. The class summary at the top promises panning "using the arrows", so this is a real gap and not a documentation nicety: the arrow keys do nothing, although the summary says they pan.

I want three settings, written in the same property pattern the file already uses: a backing field, a setter that compares before assigning, an On…Changed virtual method, and an event stored in `Events` under a static key. The first is a bool that turns keyboard panning on or off, defaulting to true, since the class summary advertises arrow panning. The second is the normal step in pixels. The third is the larger step used with Shift. Each change fires its own event, so designers and property grids behave like they do for GhostColor or PanCursor. The defaults are 20 and 100 pixels, held in two private constants so that the DefaultValue attributes and the field initializers use the same number.

Which way should the view move? A mouse drag to the right by 20 pixels calls `TranslateView(20, 0)`, so the content follows the hand. For keys, the familiar behaviour is the scrollbar one: Left reveals what lies to the left, which means the content shifts right. That is the same as dragging right by one step. So Left gives `TranslateView(step, 0)`, Right gives `(-step, 0)`, Up gives `(0, step)` and Down gives `(0, -step)`. Keeping the sign rule tied to the drag means anyone who overrides TranslateView sees keyboard moves in the same form as mouse moves.

The key handling goes through TranslateView rather than calling `_view.Translate` directly. TranslateView is the documented virtual hook for customising how the view is offset. If keyboard panning bypassed it, a subclass that clamps or animates translation would behave differently for keys and for the mouse. I am also putting the key-to-delta mapping in a protected virtual method that takes the key code and a large-step flag and returns whether it consumed the key. A subclass can then add Home or PageUp, or change the directions, without rewriting OnKeyDown and its Escape logic.

Arrow keys should do nothing while a mouse drag is in progress. During a drag, `_prevPt` and, in ghost mode, `_startPt` and `_bbox` describe a move measured from the press. An extra keyboard translation in the middle would not be part of that measurement. In ghost mode, OnMouseUp would then apply the drag total on top of a view that has already moved, and Escape would restore `_prevTransform` and silently undo the key move as well. The simplest sound rule is to handle arrows only when `_inOperation` is false. Escape keeps its exact current meaning.

Modifiers follow the mouse convention in OnMouseDown, which leaves modified clicks "to other handling". I let Shift select the large step and treat Control or Alt as a signal that the key belongs to someone else, such as a selection interactor moving objects or a menu accelerator. In those cases panning is skipped and the event is not marked handled.

When an arrow key does pan, I set `e.Handled = true` so that the hosting control or another listener does not also scroll or move focus on the same keystroke. Keys that are not arrows, and arrows that are skipped because of modifiers, the disabled flag or a drag in progress, leave Handled untouched. That keeps today's behaviour for every key the interactor does not use. The Escape branch stays as it is, including not setting Handled, because other code may rely on seeing Escape.

I also check `_view != null` before panning. OnKeyDown does not currently touch `_view` outside a drag, and a drag can only start once a view is attached. A key event arriving after the view is detached should be a no-op, not a crash inside TranslateView.

Validation: a step below one pixel makes no sense. A step of zero turns the keys into silent no-ops that still swallow the event, and a negative step inverts the directions. Both setters throw ArgumentOutOfRangeException for values below 1, before any state changes, so the field and the events stay consistent. Nothing else in the file throws, but a property setter rejecting a nonsensical value is standard for WinForms components and needs nothing beyond System. The two steps are independent, so a large step smaller than the normal one is allowed. It is odd but harmless.

For the property descriptions I use the plain System.ComponentModel Description attribute with English text, and I keep reusing the existing LocalizedCategory keys ("Behavior", "PropertyChanged"). The existing LocalizedDescription keys point to resource strings, and no strings exist for these new properties. A missing key could surface as a blank or broken description at design time. Adding resources is beyond what this change should touch, and System.ComponentModel is already imported. The status bar text comes from resources too, so I leave UpdateStatusBarText alone and the idle message does not yet mention the keys.

Two examples. With defaults and no drag in progress, pressing Left today leaves the view where it is and the event unhandled. With the new lines it calls `TranslateView(20, 0)` and sets Handled. Pressing Shift+Down today does nothing; afterwards it calls `TranslateView(0, -100)`. Pressing Control+Left or Alt+Up behaves as it does now. During a drag, Escape still invalidates `_bbox` in ghost mode and calls `StopInteraction(false)`, while Left during that drag does nothing.

One thing still has to be checked outside this class: whether the diagram view forwards arrow keys to its interactors at all. WinForms controls often treat arrows as navigation keys unless IsInputKey says otherwise. OnKeyDown already handles Escape, so probably the view passes key presses through, but arrows deserve a quick check.

I am updating the documentation too. The class summary gets remarks that describe the keyboard behaviour and its settings. The TranslateView remarks now say that both mouse drags and arrow keys come through it, since that statement is what makes the method a useful override point.

Tests should pin down the four directions and their signs with the default step, the Shift large step, that Control or Alt suppresses panning and leaves Handled false, that disabling the feature suppresses it, that arrows during a drag are ignored while Escape still cancels, that a non-arrow key is untouched, that setting a step to 0 throws without firing the changed event, and that each setter fires its event once and not when the value is unchanged.

@@ -12,6 +12,16 @@
   /// PanInteractor class that allows panning using the arrows or by
   /// interactively using a mouse.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Dragging with the configured mouse button moves the view with the mouse.
+  /// When <see cref="PanInteractor.ArrowKeysEnabled"/> is true, each arrow key
+  /// press pans the view by <see cref="PanInteractor.ArrowKeyStep"/> pixels, or by
+  /// <see cref="PanInteractor.ArrowKeyLargeStep"/> pixels while Shift is held.
+  /// The left arrow reveals the content to the left, as if the view had been
+  /// dragged to the right, and likewise for the other arrows.
+  /// </para>
+  /// </remarks>
   /// <threadsafety static="true" instance="false"/>
   public class PanInteractor : ViewInteractor {
 
@@ -36,6 +46,12 @@
 
     #region Events
     private static readonly object EventPanCursorChanged =  new object();
+    #endregion
+
+    #region Events
+    private static readonly object EventArrowKeysEnabledChanged =  new object();
+    private static readonly object EventArrowKeyStepChanged =  new object();
+    private static readonly object EventArrowKeyLargeStepChanged =  new object();
     #endregion
 
     #region Properties
@@ -211,6 +227,59 @@
     }
     #endregion
 
+    #region ArrowKeysEnabled
+
+    /// <summary>
+    /// Gets or sets whether the arrow keys pan the view.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Arrow keys are ignored while a mouse pan is in progress and while
+    /// the Control or Alt key is held, so that those keys remain available
+    /// to other handling.
+    /// </para>
+    /// <para>
+    /// By default, <see cref="PanInteractor.ArrowKeysEnabled"/> is true.
+    /// </para>
+    /// </remarks>
+    [LocalizedCategory("Behavior")]
+    [Description("Whether the arrow keys pan the view.")]
+    [DefaultValue(true)]
+    public bool ArrowKeysEnabled {
+      get {
+        return _arrowKeysEnabled;
+      }
+      set {
+        if (_arrowKeysEnabled != value) {
+          _arrowKeysEnabled = value;
+          OnArrowKeysEnabledChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    private bool _arrowKeysEnabled = true;
+
+    ///<summary>
+    ///  ArrowKeysEnabledChanged indicates that the
+    ///  <see cref="PanInteractor.ArrowKeysEnabled"/> property has changed.
+    ///</summary>
+    [LocalizedCategory("PropertyChanged")]
+    [Description("Occurs when the ArrowKeysEnabled property changes.")]
+    public event EventHandler ArrowKeysEnabledChanged {
+      add {
+        Events.AddHandler(EventArrowKeysEnabledChanged, value);
+      }
+
+      remove {
+        Events.RemoveHandler(EventArrowKeysEnabledChanged, value);
+      }
+    }
+
+    protected virtual void OnArrowKeysEnabledChanged(EventArgs e) {
+      FireEvent(EventArrowKeysEnabledChanged, e);
+    }
+    #endregion
+
     #region HoverCursor
 
     /// <summary>
@@ -343,6 +412,121 @@
 
     protected virtual void OnPanCursorChanged(EventArgs e) {
       FireEvent(EventPanCursorChanged, e);
+    }
+
+    #endregion
+
+    #region ArrowKeyStep
+
+    /// <summary>
+    /// Gets or sets the distance, in pixels, by which an arrow key pans the view.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value must be at least 1. By default,
+    /// <see cref="PanInteractor.ArrowKeyStep"/> is 20.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1.
+    /// </exception>
+    [LocalizedCategory("Behavior")]
+    [Description("The distance, in pixels, by which an arrow key pans the view.")]
+    [DefaultValue(DefaultArrowKeyStep)]
+    public int ArrowKeyStep {
+      get {
+        return _arrowKeyStep;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The step must be at least one pixel.");
+        }
+        if (_arrowKeyStep != value) {
+          _arrowKeyStep = value;
+          OnArrowKeyStepChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    private int _arrowKeyStep = DefaultArrowKeyStep;
+
+    ///<summary>
+    ///  ArrowKeyStepChanged indicates that the
+    ///  <see cref="PanInteractor.ArrowKeyStep"/> property has changed.
+    ///</summary>
+    [LocalizedCategory("PropertyChanged")]
+    [Description("Occurs when the ArrowKeyStep property changes.")]
+    public event EventHandler ArrowKeyStepChanged {
+      add {
+        Events.AddHandler(EventArrowKeyStepChanged, value);
+      }
+
+      remove {
+        Events.RemoveHandler(EventArrowKeyStepChanged, value);
+      }
+    }
+
+    protected virtual void OnArrowKeyStepChanged(EventArgs e) {
+      FireEvent(EventArrowKeyStepChanged, e);
+    }
+
+    #endregion
+
+    #region ArrowKeyLargeStep
+
+    /// <summary>
+    /// Gets or sets the distance, in pixels, by which an arrow key pans the
+    /// view while the Shift key is held.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value must be at least 1. By default,
+    /// <see cref="PanInteractor.ArrowKeyLargeStep"/> is 100.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1.
+    /// </exception>
+    [LocalizedCategory("Behavior")]
+    [Description("The distance, in pixels, by which an arrow key pans the view while Shift is held.")]
+    [DefaultValue(DefaultArrowKeyLargeStep)]
+    public int ArrowKeyLargeStep {
+      get {
+        return _arrowKeyLargeStep;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The step must be at least one pixel.");
+        }
+        if (_arrowKeyLargeStep != value) {
+          _arrowKeyLargeStep = value;
+          OnArrowKeyLargeStepChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    private int _arrowKeyLargeStep = DefaultArrowKeyLargeStep;
+
+    ///<summary>
+    ///  ArrowKeyLargeStepChanged indicates that the
+    ///  <see cref="PanInteractor.ArrowKeyLargeStep"/> property has changed.
+    ///</summary>
+    [LocalizedCategory("PropertyChanged")]
+    [Description("Occurs when the ArrowKeyLargeStep property changes.")]
+    public event EventHandler ArrowKeyLargeStepChanged {
+      add {
+        Events.AddHandler(EventArrowKeyLargeStepChanged, value);
+      }
+
+      remove {
+        Events.RemoveHandler(EventArrowKeyLargeStepChanged, value);
+      }
+    }
+
+    protected virtual void OnArrowKeyLargeStepChanged(EventArgs e) {
+      FireEvent(EventArrowKeyLargeStepChanged, e);
     }
 
     #endregion
@@ -430,7 +614,55 @@
           InvalidateView(_bbox);
         }
         StopInteraction(false);
-      }
+      } else if (!_inOperation && _arrowKeysEnabled && _view != null &&
+                 !e.Control && !e.Alt) {
+        // Arrows are ignored during a drag so they cannot disturb the move measured from the
+        // press; Control and Alt combinations are left to other handling.
+        if (PanWithArrowKey(e.KeyCode, e.Shift)) {
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pans the view by one step in the direction of an arrow key.
+    /// </summary>
+    /// <param name="keyCode">The key that was pressed.</param>
+    /// <param name="largeStep">
+    /// true to use <see cref="PanInteractor.ArrowKeyLargeStep"/>, false to use
+    /// <see cref="PanInteractor.ArrowKeyStep"/>.
+    /// </param>
+    /// <returns>
+    /// true if the key was handled and the view was panned; otherwise false.
+    /// </returns>
+    ///<remarks>
+    ///<p>The left arrow reveals the content to the left, which moves the
+    ///view as a mouse drag to the right by the same distance would. The view
+    ///is moved through <Meth>PanInteractor.TranslateView</Meth>.
+    ///</p>
+    ///</remarks>
+    protected virtual bool PanWithArrowKey(Keys keyCode, bool largeStep) {
+      float step = largeStep ? _arrowKeyLargeStep : _arrowKeyStep;
+      float dx = 0;
+      float dy = 0;
+      switch (keyCode) {
+        case Keys.Left:
+          dx = step;
+          break;
+        case Keys.Right:
+          dx = -step;
+          break;
+        case Keys.Up:
+          dy = step;
+          break;
+        case Keys.Down:
+          dy = -step;
+          break;
+        default:
+          return false;
+      }
+      TranslateView(dx, dy);
+      return true;
     }
 
     /// <summary>
@@ -441,6 +673,9 @@
     ///<remarks>
     ///<p>By default, the method <Meth>PanInteractor.TranslateView</Meth>
     ///calls the Method <see cref="IView.Translate"/> on the view.
+    ///</p>
+    ///<p>Both mouse drags and arrow key presses move the view through this
+    ///method, so an override applies to either way of panning.
     ///</p>
     /// <p>You can use <Meth>PanInteractor.TranslateView</Meth>
     ///from any 
@@ -540,6 +775,9 @@
     private static readonly Cursor _defHoverCursor;
     private static readonly Cursor _defPanCursor;
 
+    private const int DefaultArrowKeyStep = 20;
+    private const int DefaultArrowKeyLargeStep = 100;
+
     private bool _opaqueEdit;
     private Rectangle _bbox = Rectangle.Empty;
     private Point2D _startPt;
